The reduced effects option exists for lag in the late waves, but it is purely manual. A player who wants full effects while the game runs well has to notice the slowdown and flip the option in the middle of a fight, then remember to switch it back. Let players choose a frame rate under which this screen uses reduced effects by itself, returning to full effects once the game has kept up for a while. It must not flicker between the two, must never alter the player's saved reduced effects choice, and must be off by default.

Today `Reduced` is true only when `ReducedEffects` is bound and its value is true. The description of that option says it is meant for lag in the late waves, so its purpose is tied to a condition that comes and goes, while the value itself changes only when somebody changes it. Someone who leaves it off gets full effects at 60 frames per second and at 15 alike, and someone who leaves it on gives up the effects in the quiet waves too.

The natural place for the decision is `Reduced` itself. The effect code elsewhere already asks that property when it picks particle counts and similar amounts, so if the answer takes the frame rate into account, all of those places follow without being touched. The alternative is to write true into `ReducedEffects` when the game slows down, but that overwrites the player's stored choice and leaves no way to tell a deliberate setting from an automatic one. I keep the two apart: the stored option still forces reduced effects, and the slowdown check is only consulted when it does not.

The option is a single whole number in the Display section, `ReducedEffectsBelowFps`, with 0 meaning never. One number serves as both switch and limit, which avoids a second boolean that can contradict it. It gets no settings row: a `Row` carries a boolean getter and setter, and the code drawing the rows looks up a label and a detail text by the row's key, so a new row probably needs new texts elsewhere as well. The consequence is that the reduced effects row can show off while effects are in fact reduced, which is correct, since that row reflects the player's own choice.

Nothing here runs once per frame, so I measure from the reads. `RunningSlow` remembers the frame count and the real time at the start of a window, and on the first read at least one second later it compares the frames drawn with the limit times the elapsed seconds. I use `Time.realtimeSinceStartup` rather than scaled time, because a pause or slow motion should not look like a change in frame rate. Averaging over a second also keeps a single hitch from counting as lag unless it is large enough to drag the whole window under the limit.

Reads can be far apart, and that needs care. If nothing asks for twenty seconds during a load that draws 40 frames, a limit of 30 would expect 600 and call the game slow, although the figure says nothing about the present. Windows longer than five seconds are therefore thrown away and a new one begins. The same rule covers the first read well after startup, and the time during which the manual option is on, when the check is skipped altogether.

Flicker is the other risk, because reducing effects may well lift the frame rate back over the limit. A higher recovery threshold is the usual answer, but with a limit close to a capped frame rate the recovery value might never be reached and effects would stay reduced for good. Instead each slow window keeps effects reduced for ten seconds from that moment, and further slow windows extend it. A limit right at the cap can still trigger on tiny variations, so the description advises setting it well under the usual frame rate.

Take the manual option off and a limit of 30. A window of 1.0 second with 25 frames gives false from `Reduced` today; with the check, 25 is less than 30, so it is true for the next ten seconds. A window of 1.2 seconds with 72 frames is compared against 36 and stays false. With the default limit of 0 the check returns false before touching any clock, so the result is exactly the present one.

A test should pin down that default, that the manual option wins whatever the limit, that a slow window holds for ten seconds and then lapses, that an overlong window is ignored, and that `ReducedEffects.Value` never changes through any of it. The clock comes straight from Unity, so checking the timing probably means running it in the game with a capped frame rate. Before `Bind` runs both entries are null and `Reduced` must still be false, which is why the new method checks its own entry.

@@ -2,7 +2,8 @@
  * Holds a list of settings rows, each a key with a getter and setter delegate, and fills it in
  * Bind with one game setting and three BepInEx config options. Config-backed rows read and write
  * the ConfigEntry directly, so toggling such a row changes the stored config value. Bind must run
- * before Reduced can report true.
+ * before Reduced can report true. A fourth config option has no row: it lets Reduced report true
+ * for a while when the measured frame rate is low, without touching the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 namespace BranoVo
 {
-    // Extra rows for the game's own Settings screen plus three
-    // fortress-only config options.
+    // Extra rows for the game's own Settings screen plus four
+    // fortress-only config options, one of them in the config file only.
     public static class ClientSettings
     {
         /// <summary>
@@ -33,11 +34,43 @@
         public static ConfigEntry<bool> ReducedEffects;
         public static ConfigEntry<bool> AutoEatHungry;
         public static ConfigEntry<bool> AutoEatLowHealth;
+        public static ConfigEntry<int> ReducedBelowFps;
+
+        // Shortest and longest window the frame rate is measured over, and how long one slow
+        // window keeps effects reduced.
+        private const float MinWindow = 1f;
+        private const float MaxWindow = 5f;
+        private const float SlowHold = 10f;
+
+        private static int _windowFrame;
+        private static float _windowStart;
+        private static float _slowUntil;
 
         /// <summary>
-        /// False until Bind has created the entry.
+        /// True when the player chose reduced effects or the game is running slow. False until
+        /// Bind has created the entries.
         /// </summary>
-        public static bool Reduced => ReducedEffects != null && ReducedEffects.Value;
+        public static bool Reduced =>
+            (ReducedEffects != null && ReducedEffects.Value) || RunningSlow();
+
+        // Measured from the reads of Reduced, so it needs no update loop of its own.
+        private static bool RunningSlow()
+        {
+            int limit = ReducedBelowFps != null ? ReducedBelowFps.Value : 0;
+            if (limit <= 0) return false;
+            float now = Time.realtimeSinceStartup;
+            float span = now - _windowStart;
+            if (span >= MinWindow)
+            {
+                // A longer window means nobody asked for a while (a load, a quiet stretch), so
+                // its average says little about the present and is dropped.
+                int frames = Time.frameCount - _windowFrame;
+                if (span <= MaxWindow && frames < limit * span) _slowUntil = now + SlowHold;
+                _windowFrame = Time.frameCount;
+                _windowStart = now;
+            }
+            return now < _slowUntil;
+        }
 
         public static void Add(string key, Func<bool> on, Action<bool> set)
         {
@@ -56,6 +89,10 @@
             ReducedEffects = config.Bind("Display", "ReducedEffects", false,
                 "This screen only: fewer particles, shorter gas clouds and " +
                 "fewer leftover effects (for lag in the late waves).");
+            ReducedBelowFps = config.Bind("Display", "ReducedEffectsBelowFps", 0,
+                "This screen only: use reduced effects for a while whenever the " +
+                "frame rate falls below this number. Set it well under your usual " +
+                "frame rate. 0 = never.");
             AutoEatHungry = config.Bind("Food", "AutoEatWhenHungry", true,
                 "Eat a belt grilled fish when hunger is below 10%.");
             AutoEatLowHealth = config.Bind("Food", "AutoEatBelow50Health", false,
